The TV guide service can only load one channel's programme a single day at a time, so a screen that covers several days has to write its own loop and joining code. Let callers request several days for one channel in one cancellable call, with results in the order of the days requested. Existing callers and implementations must keep working as they are.

GetAssetsForChannelAsync takes one DateTimeOffset, so one call yields the tiles of one day. The channel controller uses it that way, with the "tv-guide-channel-asset" layout kind. Anything that wants a weekend or a whole week has to repeat the call, collect the lists, keep them in order and remember to hand the token on each time. That work belongs next to the contract, because it depends only on the channel, the layout kind and the days.

Adding another member to ITvGuideService would oblige TvGuideService, and any test double, to implement it. A default body on the interface would avoid that, but it needs language and runtime support that I would have to check for this target. An extension method with the same name avoids both concerns and rests entirely on the existing single-day load. Calls that pass one DateTimeOffset still bind to the interface member, since an applicable instance method wins over an extension.

For days 1 May and 2 May, where the first load gives tiles A and B and the second gives C, a caller today makes two calls and joins [A, B] and [C] by hand. With the new overload one call gives [A, B, C]; passing 2 May first gives [C, A, B]. An empty sequence of days gives an empty list without any load. I load the days one after another rather than all at once, which keeps the order plain and lets a cancelled token stop the remaining days before they start. If one day's load throws, the exception reaches the caller and no partial list comes back.

I do not merge repeated tiles. A programme that runs past midnight may come back for both days, which still has to be checked against the single-day load, and dropping one silently would be a guess. Tests should pin down the order for days given out of sequence, the empty case, that the codename, layout kind and token reach every single-day call, and that cancelling during the first day prevents the second load. The single-day method also gets a short comment pointing to the new overload, so that people find it.

@@ -22,6 +22,9 @@
         /// </summary>
         Task<IList<TvGuideChannelModel>> GetChannelsAsync(bool forceChannelReload, bool forceOrderByFavourites = false, CancellationToken cancellationToken = default);
         Task<IList<AvailableDayModel>> GetAvailableDaysAsync(int timeShiftHours = 0, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Loads a single day. TvGuideServiceExtensions has an overload that takes several days.
+        /// </summary>
         Task<IList<ITvGuideTileModel>> GetAssetsForChannelAsync(string channelCodename, DateTimeOffset day, string layoutKind, CancellationToken cancellationToken = default);
         Task<IList<ITvGuideTileModel>> GetAssetsForHourAsync(HourMinuteModel selectedHour, DateTimeOffset day, IEnumerable<string> channelsCodenames, string layoutKind, CancellationToken cancellationToken = default);
         /// <summary>
@@ -42,4 +45,22 @@
         bool SelectChannelOnList(IEnumerable<TvGuideChannelModel> channels, string channelCodename);
 
     }
+
+    public static class TvGuideServiceExtensions
+    {
+        /// <summary>
+        /// Loads the days one after another and returns their assets in the order the days are given.
+        /// </summary>
+        public static async Task<IList<ITvGuideTileModel>> GetAssetsForChannelAsync(this ITvGuideService tvGuideService, string channelCodename, IEnumerable<DateTimeOffset> days, string layoutKind, CancellationToken cancellationToken = default)
+        {
+            var assets = new List<ITvGuideTileModel>();
+            foreach (var day in days)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                assets.AddRange(await tvGuideService.GetAssetsForChannelAsync(channelCodename, day, layoutKind, cancellationToken).ConfigureAwait(false));
+            }
+
+            return assets;
+        }
+    }
 }
